The market indices window does too much work on the UI thread when the feed is busy. Every tick for a listed index queues its own repaint of that row, even when newer ticks for the same index are already waiting, and this goes on after the user has closed the window, which only hides it. Repaint work should stay bounded however fast ticks arrive, and a hidden window should cost the UI thread next to nothing. Values in between may go unseen, but the newest value must always appear, including as soon as the window is shown again.

The hot path here is `MarketDataSource_PriceUpdateEvent`. It runs for each tick the market data source raises, builds a string key from the exchange and instrument token, looks that key up in `_shown` under a lock, and for a match calls `BeginInvoke` with a closure over that one tick. The closure converts two prices, formats three strings, writes three cells and sets the row colour. Nothing connects one tick to the next, so the number of callbacks on the UI thread equals the number of matching ticks.

That is wasteful because only the last callback matters to the user. If the UI thread is busy for a moment and several ticks for one index pile up, it later works through all of them in order, and each overwrites the cells the previous one has just filled. The window is also one the user tends to dismiss: the `FormClosing` handler cancels the close and calls `Hide`. The handle stays alive after that, so `IsHandleCreated` remains true and the handler keeps posting full row updates to a window nobody can see.

The fix I want is to keep the newest tick per row and allow only one outstanding repaint for it. Each entry in `_shown` therefore has to hold a little mutable state next to its contract and row, which a `Tuple` cannot do. I replace the tuple with a small private class, `ShownIndex`, carrying `Contract`, `Row`, `LatestTick` and `TickPending`. A tick overwrites `LatestTick`, and posts a callback only if no tick was pending before it. The callback, now the method `PaintLatest`, takes whatever is newest at the moment it runs and clears the flag.

A timer that repaints the grid at a fixed interval would also bound the work, but it adds a delay to every quiet-market update and needs an interval someone has to choose. Posting on the first pending tick has neither drawback: when the UI thread is idle a tick reaches the grid as promptly as it does now, and when it is busy the ticks collapse by themselves. Unsubscribing from the price event while hidden is another option, but then the rows hold stale numbers when the window comes back, until the next tick for each index. Storing the tick while hidden avoids that at the price of one assignment.

For the hidden case I keep an `_onScreen` flag, set from `VisibleChanged` and read by the tick handler. While it is false, a tick is stored and marked pending but nothing is posted. When the window becomes visible, the same `VisibleChanged` handler calls `PaintLatest` for every entry, so rows with a waiting tick are brought up to date at once, and rows without one return early. I prefer a flag of our own to reading `Visible` from the feed side, because the flag can be written and read under the same lock as the tick state.

That lock decides whether an update can get lost. If a tick is stored before `_onScreen` turns true, it is pending by the time the loop over the entries runs, and the loop paints it. If it is stored afterwards, the handler sees the flag and posts. The same reasoning covers a tick that lands while a callback is running: either it replaces `LatestTick` before `PaintLatest` takes it, or it finds `TickPending` already cleared and posts a new callback. Copying the tick inside the lock also keeps this safe whether `FullMarketTick` is a class or a struct.

An extra callback can occur in one situation. A tick posts a callback, the window is hidden and shown before it runs, and the loop on showing has already painted that tick. The late callback then finds `TickPending` false and returns without touching the grid, so it is harmless. A removed index is safe too: `PaintLatest` keeps the test for a row whose `DataGridView` is null. That matters because `IndexSettings` replaces an index by calling `RemoveContract` and then `AddContractToDatagrid`, which gives the new row a fresh entry while a callback for the old one may still be queued.

Take an index with a close of 22000 and three ticks at 22010.50, 22011.00 and 22011.25 arriving while the UI thread is occupied. Today three callbacks are queued, and the row passes through changes of 10.50 and 11.00 before it settles on 22011.25, 11.25 and 0.05. With the new lines the first tick posts one callback, the other two only replace `LatestTick`, and that callback writes 22011.25, 11.25 and 0.05 directly. The final texts and colour are identical; the two intermediate states are never drawn.

Now hide the window and let 200 ticks come in for the same index, the last at 21990. Today that is 200 callbacks, each formatting strings for an invisible grid. With the new lines it is none, and when the window is shown the row is painted once with 21990.00, -10.00 and -0.05 in `Global.MwdownPrice`. The formatting expressions and the rule that leaves both change columns empty when the close is not above zero stay as they are.

I also move the `IsDisposed` and `IsHandleCreated` test to the front of the handler, so a tick that cannot be displayed no longer pays for a string key and a lock. The outcome is unchanged: ticks before the handle exists are ignored today and remain ignored. I leave the string key itself alone, because it has to match what `MarketWatch.KeyOf` produces, and a numeric key would depend on the types of the token on both sides, which I would have to check first. The remaining uses of `Item1` and `Item2`, in `RemoveContract` and `RemoveSelected`, simply follow the new entry type, and no public signature changes.

A test should pin down that a burst of ticks for one index, raised while the UI thread is held, leads to a single row update carrying the last price. It should also check that ticks raised while the window is hidden leave the cells alone until it is shown, and that the newest value is then there without a further tick. A third case worth having removes and adds an index again with a callback outstanding, and checks that the new row receives only ticks raised after it was added.

@@ -16,7 +16,8 @@
     {
         private static frmMarketIndices _instance;
         private readonly Main _main;
-        private readonly Dictionary<string, Tuple<NewContract, DataGridViewRow>> _shown = new Dictionary<string, Tuple<NewContract, DataGridViewRow>>();
+        private readonly Dictionary<string, ShownIndex> _shown = new Dictionary<string, ShownIndex>();
+        private bool _onScreen; // guarded by the lock on _shown, like the tick fields of ShownIndex
         private DataGridView dgvIndices;
 
         public static frmMarketIndices Instance(Main main)
@@ -49,6 +50,12 @@
                 e.Cancel = true;
                 Hide();
             };
+            VisibleChanged += (s, e) =>
+            {
+                lock (_shown) _onScreen = Visible;
+                if (!Visible) return;
+                foreach (var shown in _shown.Values) PaintLatest(shown);
+            };
             _main._octopusInstance.MarketDataSource.PriceUpdateEvent += MarketDataSource_PriceUpdateEvent;
         }
 
@@ -68,7 +75,7 @@
             string key = MarketWatch.KeyOf(contract);
             if (_shown.ContainsKey(key)) return;
             var row = dgvIndices.Rows[dgvIndices.Rows.Add(contract.TrdSymbol)];
-            lock (_shown) _shown.Add(key, Tuple.Create(contract, row));
+            lock (_shown) _shown.Add(key, new ShownIndex { Contract = contract, Row = row });
             if (!_main.userAddedIndicesListInSettings.ContainsKey(contract.TrdSymbol))
                 _main.userAddedIndicesListInSettings.Add(contract.TrdSymbol, contract);
             MarketWatch.SubscribeFeed(_main, contract, MarketDepth.IndexData);
@@ -79,7 +86,7 @@
             string key = MarketWatch.KeyOf(contract);
             _main.userAddedIndicesListInSettings.Remove(contract.TrdSymbol);
             if (!_shown.ContainsKey(key)) return;
-            dgvIndices.Rows.Remove(_shown[key].Item2);
+            dgvIndices.Rows.Remove(_shown[key].Row);
             lock (_shown) _shown.Remove(key);
             MarketWatch.UnSubscribeFeed(_main, contract, MarketDepth.IndexData);
         }
@@ -87,26 +94,53 @@
         private void RemoveSelected()
         {
             var row = dgvIndices.CurrentRow;
-            var shown = _shown.Values.FirstOrDefault(t => t.Item2 == row);
-            if (shown != null) RemoveContract(shown.Item1);
+            var shown = _shown.Values.FirstOrDefault(t => t.Row == row);
+            if (shown != null) RemoveContract(shown.Contract);
         }
 
         private void MarketDataSource_PriceUpdateEvent(FullMarketTick tick)
         {
-            Tuple<NewContract, DataGridViewRow> shown;
-            bool found;
-            lock (_shown) found = _shown.TryGetValue((Exchange)Convert.ToInt32(tick.Exchange) + "_" + tick.InstrumentToken, out shown);
-            if (!found || IsDisposed || !IsHandleCreated) return;
-            BeginInvoke(new MethodInvoker(() =>
+            if (IsDisposed || !IsHandleCreated) return;
+            string key = (Exchange)Convert.ToInt32(tick.Exchange) + "_" + tick.InstrumentToken;
+            ShownIndex shown;
+            lock (_shown)
             {
-                if (shown.Item2.DataGridView == null) return;
-                double value = MarketWatch.ToPrice(tick.LastTradedPrice, shown.Item1), close = MarketWatch.ToPrice(tick.ClosePrice, shown.Item1);
-                var cells = shown.Item2.Cells;
-                cells["Value"].Value = value.ToString("0.00");
-                cells["Change"].Value = close > 0 ? (value - close).ToString("0.00") : "";
-                cells["ChangePercentage"].Value = close > 0 ? ((value - close) * 100 / close).ToString("0.00") : "";
-                shown.Item2.DefaultCellStyle.ForeColor = value >= close ? Global.MwupPrice : Global.MwdownPrice;
-            }));
+                if (!_shown.TryGetValue(key, out shown)) return;
+                bool alreadyPending = shown.TickPending;
+                shown.LatestTick = tick;
+                shown.TickPending = true;
+                if (alreadyPending || !_onScreen) return;
+            }
+            BeginInvoke(new MethodInvoker(() => PaintLatest(shown)));
+        }
+
+        /// <summary>
+        /// Writes the newest waiting tick of the index to its row, if there is one. UI thread only.
+        /// </summary>
+        private void PaintLatest(ShownIndex shown)
+        {
+            FullMarketTick tick;
+            lock (_shown)
+            {
+                if (!shown.TickPending) return;
+                shown.TickPending = false;
+                tick = shown.LatestTick;
+            }
+            if (shown.Row.DataGridView == null) return;
+            double value = MarketWatch.ToPrice(tick.LastTradedPrice, shown.Contract), close = MarketWatch.ToPrice(tick.ClosePrice, shown.Contract);
+            var cells = shown.Row.Cells;
+            cells["Value"].Value = value.ToString("0.00");
+            cells["Change"].Value = close > 0 ? (value - close).ToString("0.00") : "";
+            cells["ChangePercentage"].Value = close > 0 ? ((value - close) * 100 / close).ToString("0.00") : "";
+            shown.Row.DefaultCellStyle.ForeColor = value >= close ? Global.MwupPrice : Global.MwdownPrice;
+        }
+
+        private sealed class ShownIndex
+        {
+            public NewContract Contract;
+            public DataGridViewRow Row;
+            public FullMarketTick LatestTick;
+            public bool TickPending;
         }
     }
 }
